Loading the saved configuration probes each of the four version-date fields by trying to read it and swallowing whatever exception comes back. An older config file throws four exceptions on every load. The catch-all blocks would also hide any other failure while reading those fields. The default of "0" is written out in eight separate places. Please rework how the optional version dates are read so that a missing field is handled plainly, with no exceptions used for control flow. The default should be defined once. Loading results must stay the same for old and new config files.

The deserialization constructor of `ConfigData` reads three required values first: `SavedUsers`, `LastSavedLogin` and `RememberMe`. It then reads four optional strings, `ClientVersionDate`, `ClientTBVersionDate`, `EditorVersionDate` and `EditorTBVersionDate`. Each optional read sits in its own try block around `info.GetValue(name, typeof(string))`. A bare `catch` sets the field to "0". The comment explains why: older config files were written before these fields existed, and `SerializationInfo.GetValue` throws when asked for a name it does not hold.

The idiom works, but it is awkward. Asking for a missing member is the normal case for every older file. So an old file costs four thrown and caught exceptions on each load, and under a debugger that breaks on first-chance exceptions each of them stops execution. The bare `catch` also catches everything, so any other error while reading those four values is silently turned into "0". The four blocks are near-identical copies, and the second and fourth carry the same "do the same thing as above" comment. The fallback literal "0" appears four times in the catches and four more times in the default constructor. Nothing ties those eight occurrences together.

`SerializationInfo` already exposes what it holds. Its `GetEnumerator` returns a `SerializationInfoEnumerator` that yields `SerializationEntry` items with a `Name`, so `foreach` works over it. The clearer shape has two steps. First, set all four dates to the default. Then walk the entries once and overwrite a date only when an entry with its name is present. A missing field then stays at its default, and no exception is involved.

For reading the matched entry I use `info.GetString(entry.Name)` rather than `entry.Value as string`. `GetString` goes through the same formatter converter that `GetValue(name, typeof(string))` uses. A stored string comes back as is, and a stored null comes back as null. That matches today, where a null value casts to a null string without throwing. An `as string` cast would quietly differ if a value of another convertible type were ever stored under one of these names. `GetString` keeps that conversion.

For the default, I introduce a private constant holding "0". It is used in the default constructor and in the deserialization constructor before the loop. The value itself does not change. Callers rely on that: the tests assert that a fresh config reports "0" for all four dates, and that keeps holding. Making the constant private keeps the public surface of the class the same.

I also considered chaining the deserialization constructor to `this()` to pick up the defaults. That would allocate a new `List<SerializedUserInfo>` and a new `SerializedUserInfo` only to overwrite them a moment later, and it would hide which defaults the loading path depends on. Setting the four dates explicitly from the constant is just as short and reads more directly.

I also considered a small helper that takes a name and returns the stored string or the default. That would still have to find out whether the name exists. `SerializationInfo` has no lookup that reports presence without throwing, so the helper would either keep the try/catch or enumerate the entries once per field. A single pass over the entries with a `switch` on the name avoids both.

While in that constructor, `RememberMe` is read with `(bool)info.GetValue("RememberMe", typeof(bool))`. `SerializationInfo.GetBoolean` is the dedicated accessor for exactly this. It converts through the same formatter converter and throws the same way when the member is missing, so I switch to it as part of tidying the read idiom. `RememberMe` stays required. So do `SavedUsers` and `LastSavedLogin`, which keep their `GetValue` calls: a file without them has never loaded, and it still will not.

Here is an older file that holds only `SavedUsers`, `LastSavedLogin` and `RememberMe`. Under the present lines, each of the four `GetValue` calls throws, each catch assigns "0", and the object ends with four "0" dates. Under the new lines, the four dates start as "0". The loop visits the three entries, none of which matches a case, so the dates stay "0". The result is the same, with no exceptions.

Here is a newer file written by `GetObjectData`, where `ClientVersionDate` is "5" and the other three dates are "0". Today each `GetValue` succeeds and the fields become "5", "0", "0" and "0". With the new lines the defaults are set first. The loop then reaches the four date entries in whatever order the formatter stored them, and each case assigns the stored string. The fields again end as "5", "0", "0" and "0". Order does not matter because each case writes only its own field.

There is one behavioural difference, and it is the point of the change. If a date entry is present but cannot be converted to a string, today the bare catch hides that and yields "0". Now `GetString` lets the exception propagate. `GetObjectData` always adds these four members as strings, so such a file cannot come from this class. Surfacing it instead of masking it is the better outcome. Names the loop does not recognise are ignored, which is also how the present code treats them.

The comment above the old first try block says the first version update writes a new config file. I keep that sentence, reworded to sit above the defaults and the loop. I drop the two "do the same thing as above" comments because the blocks they referred to no longer exist. The serialized format is unchanged: the member names in the `switch` are the same strings `GetObjectData` writes, and `GetObjectData` itself is not touched. Existing saved files load as before, and files written afterwards are readable by older builds.

Nothing outside the constructors changes. `SaveLoginInfo`, `RemoveSavedUser` and the `Username` and `Password` accessors do not involve the version dates. The test that saves logins and then checks the four dates against "0" continues to hold, because a fresh `ConfigData` still gets "0" from the default constructor.

A test should cover round trips through a `BinaryFormatter`. A fresh object with one date changed should come back with exactly that date and the other three at "0". The test should also build a `SerializationInfo` containing only the three required members, invoke the deserialization constructor, and check that all four dates are "0". That pins down the old-file path without relying on exceptions. A third case should store null for one date and check that it comes back null, matching today's cast behaviour.

@@ -17,6 +17,9 @@
     public List<SerializedUserInfo> SavedUsers;
 	public SerializedUserInfo LastSavedLogin;
 
+	// Version date used until a real one has been saved.
+	private const string DefaultVersionDate = "0";
+
 
 	// Serialization Methods.
 
@@ -27,10 +30,10 @@
 		SavedUsers = new List<SerializedUserInfo>();
 		LastSavedLogin = new SerializedUserInfo();
 		RememberMe = false;
-        ClientVersionDate = "0";
-        ClientTBVersionDate = "0";
-        EditorVersionDate = "0";
-        EditorTBVersionDate = "0";
+        ClientVersionDate = DefaultVersionDate;
+        ClientTBVersionDate = DefaultVersionDate;
+        EditorVersionDate = DefaultVersionDate;
+        EditorTBVersionDate = DefaultVersionDate;
 	}
 
 	// Deserialization Constructor.
@@ -39,47 +42,33 @@
 		// Reset Properties to their Saved Values.
 		SavedUsers = (List<SerializedUserInfo>)info.GetValue("SavedUsers", typeof(List<SerializedUserInfo>));      
         LastSavedLogin = (SerializedUserInfo)info.GetValue("LastSavedLogin", typeof(SerializedUserInfo));
-		RememberMe = (bool)info.GetValue("RememberMe", typeof(bool));
+		RememberMe = info.GetBoolean("RememberMe");
 
-        // newer versions of the config file include an updatable ClientVersionDate.
-        // if this fails it is an older version so default it to 0.
+        // newer versions of the config file include updatable version dates.
+        // older versions do not, so start from the default and take only the dates the file holds.
         // the first time the version is updated will write a new config file.
-        try
+        ClientVersionDate = DefaultVersionDate;
+        ClientTBVersionDate = DefaultVersionDate;
+        EditorVersionDate = DefaultVersionDate;
+        EditorTBVersionDate = DefaultVersionDate;
+
+        foreach (SerializationEntry entry in info)
         {
-            ClientVersionDate = (string)info.GetValue("ClientVersionDate", typeof(string));
-        }
-        catch
-        {
-            ClientVersionDate = "0";
-        }
-
-        // do the same thing as above for the test build version date value.
-        try
-        {
-            ClientTBVersionDate = (string)info.GetValue("ClientTBVersionDate", typeof(string));
-        }
-        catch
-        {
-            ClientTBVersionDate = "0";
-        }
-
-        try
-        {
-            EditorVersionDate = (string)info.GetValue("EditorVersionDate", typeof(string));
-        }
-        catch
-        {
-            EditorVersionDate = "0";
-        }
-
-        // do the same thing as above for the test build version date value.
-        try
-        {
-            EditorTBVersionDate = (string)info.GetValue("EditorTBVersionDate", typeof(string));
-        }
-        catch
-        {
-            EditorTBVersionDate = "0";
+            switch (entry.Name)
+            {
+                case "ClientVersionDate":
+                    ClientVersionDate = info.GetString(entry.Name);
+                    break;
+                case "ClientTBVersionDate":
+                    ClientTBVersionDate = info.GetString(entry.Name);
+                    break;
+                case "EditorVersionDate":
+                    EditorVersionDate = info.GetString(entry.Name);
+                    break;
+                case "EditorTBVersionDate":
+                    EditorTBVersionDate = info.GetString(entry.Name);
+                    break;
+            }
         }
 	}
 
